Players have no way to stop the game from sending usage events. Every button press, level start and finished run is passed straight to Unity Analytics, with no switch to turn it off. We want a persistent on/off setting for analytics that the options screen can read and change. It should stay on by default, survive restarts, and, while off, stop every event from being sent. Calling code should not have to check the setting before each event. This gives players a choice about tracking without touching the many places in the game that report events.

Every public method in this class except `AddPrefs` ends in `Send`. `Send` packs the alternating name/value pairs into a dictionary and calls `UnityEngine.Analytics.Analytics.CustomEvent` unconditionally. Nothing anywhere in the class asks whether the player wants events sent. `AddPrefs` exists and is called from the prefs setup, but it is empty. Its comment says as much: no analytics pref is registered. So the gap is real. There is no state that could suppress an event, and no place where such state is stored.

The obvious single choke point is `Send`. Every event goes through it, including `PurcheasedPremium`, `RateUs` and the rest. One early return there covers every event without touching the dozens of call sites across the menus, the profile and the premium and share screens. The alternative is to make each caller check a flag before calling `Analytics.StartGame` or `Analytics.MenuButton`. That would scatter the decision and be easy to miss in new screens. Putting the check inside the public methods one by one would be just as repetitive, so `Send` is the right level.

For the setting itself I am adding a public static `Enabled` property. The options screen will need to read and flip it, so it has to be public. It is backed by `PlayerPrefs`, which lives in `UnityEngine` and is already available through the file's import. I store an int, 1 for on and 0 for off, under the key "AnalyticsEnabled". The getter reads `PlayerPrefs.GetInt(EnabledPref, 1)`, so a missing key counts as on. The setter writes the value and calls `PlayerPrefs.Save()`, so an opt-out is not lost if the app is killed right afterwards. I read the pref on each call rather than holding a static copy. That keeps one source of truth, and the read is cheap next to the analytics call it guards.

`AddPrefs` is the natural home for making sure the key exists. It runs from the prefs setup, probably once at startup. I have it write 1 when `PlayerPrefs.HasKey` reports the key missing, and do nothing otherwise. That way a player's earlier 0 is never overwritten. Because the getter already defaults to 1, this write is not strictly required for correctness. It does mean the key exists from the first run for anything that lists or resets prefs. The old comment on `AddPrefs` becomes false, so I rewrite it. The file header says each method's pairs go into a dictionary for `CustomEvent`, which now holds only while analytics is on. I add a sentence there, and one to the doc comment on `Send`.

Take an example. Today, `StartGame` with a record of id 3 and tries 2 calls `Send("StartGame", "level", 3, "tries", 2)`. That builds {level: 3, tries: 2} and hands it to `CustomEvent`. After the change, with "AnalyticsEnabled" absent or equal to 1, the same call builds the same dictionary and sends it exactly as before. With the pref set to 0 through `Analytics.Enabled = false`, `Send` returns at its first line. No dictionary is built and `CustomEvent` is never called. A second case: `MenuButton(MenuButtons.Battle)` still sends button "Battle" while enabled, and nothing while disabled.

Edge cases. The early return sits before the loop, so a disabled `Send` never touches `_values`. Even a malformed argument list would not throw while analytics is off. The existing failures when on stay unchanged: an odd count or a repeated name still throws as before. Any value other than 0 reads as enabled, which matches the `!= 0` test. I deliberately send no "analytics turned off" event from the setter. Doing so would send data right as the player says they want none.

The property uses the default of 1, so existing installs keep sending exactly what they send today. Every current caller compiles and behaves the same, and no event name, field name or enum member changes. The data the analytics service receives keeps its shape. Hooking a toggle into the options screen is left to that screen. It can read and assign `Analytics.Enabled` directly.

A test should pin down a few things. With the key cleared, `Enabled` is true and events are sent. Setting it to false persists 0 and makes `Send` skip `CustomEvent`. Calling `AddPrefs` when the key holds 0 leaves it at 0. Calling `AddPrefs` on a fresh install leaves 1.

@@ -2,7 +2,8 @@
  * Turns each game event into a Unity Analytics custom event. Every public method calls Send with
  * an event name and alternating field names and values, and Send packs those pairs into a
  * dictionary for CustomEvent. Enum arguments are sent as their member names, so renaming a member
- * changes the recorded value.
+ * changes the recorded value. While the player has switched analytics off (Enabled is false), Send
+ * drops every event instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,33 @@
 	public enum ChangedConstellationType {Menu, Flechita, Swipe, GameOver}
 	public enum RateButtons {Rate, Back}
 
+	const string EnabledPref = "AnalyticsEnabled";
+
+	/// <summary>
+	/// Whether events are sent at all. The player's choice is kept in PlayerPrefs under
+	/// "AnalyticsEnabled" (1 on, 0 off), so it survives restarts; a missing key counts as on.
+	/// While it is off every public method below still runs, but Send drops the event.
+	/// </summary>
+	public static bool Enabled {
+		get {
+			return PlayerPrefs.GetInt(EnabledPref, 1) != 0;
+		}
+		set {
+			PlayerPrefs.SetInt(EnabledPref, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
 	/// <summary>
 	/// _values alternates name and value, so ("level", 3, "tries", 2) becomes {level: 3, tries: 2}.
 	/// Each name must be a string and may appear only once, because Dictionary.Add throws on a
-	/// repeated key. With no values the event carries an empty dictionary.
+	/// repeated key. With no values the event carries an empty dictionary. Nothing is built or
+	/// sent while Enabled is false.
 	/// </summary>
 	static void Send(string _name, params object[] _values) {
+		if (!Enabled) {
+			return;
+		}
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		for (int i = 0; i < _values.Length; i += 2) {
 			data.Add((string)_values[i], _values[i + 1]);
@@ -31,9 +53,13 @@
 	}
 
 	/// <summary>
-	/// No analytics event reads a pref of its own, so none is registered.
+	/// Writes the default for the on/off pref the first time, so a fresh install starts with
+	/// analytics on and the key exists. A value the player already chose is left untouched.
 	/// </summary>
 	public static void AddPrefs() {
+		if (!PlayerPrefs.HasKey(EnabledPref)) {
+			PlayerPrefs.SetInt(EnabledPref, 1);
+		}
 	}
 
 	/// <summary>
